Road piece configs can describe the earth paths that shape cuttings and embankments, but only their ends, widths, rounded ends and cut-only flag are read. The earth guides also carry per-end bank values and a concrete flag, yet nothing read from config ever sets them, so a piece author cannot give a cutting a bank or a concrete finish. Pieces should be able to set these per earth path, with a shared default for the whole piece. Existing definitions that set none of this must load exactly as they do now.

Today every EARTH_PATH child of a KH_DEFINITION becomes an EarthGuide inside RoadDefinition.Parse. That single foreach line reads the end points a and b, widthA and widthB, roundStart and roundEnd, and cutOnly. The EarthGuide class has three more fields, BankA, BankB and Concrete. Its own summary comment says outright that Parse never sets them, so they stay at 0, 0 and false unless some other code assigns them. KinkFixer builds guides on a copied definition, and the distant geometry code builds guides too. So these fields are probably consumed somewhere and set in code, but a config author has no way to reach them. That gap is what I want to close.

The wanted outcome is that an EARTH_PATH can give bankA and bankB for its two ends, or a single bank for both, and a concrete flag. The whole definition should also be able to give a default bank and concrete setting, so a piece with several paths does not repeat the same values on each. I will call the definition-level keys earthBank and earthConcrete. The plain names bank and concrete at definition level could be mistaken for properties of the road deck rather than of its earth paths.

Fallback for banks runs from the most specific key to the least. bankA falls back to the path's bank, which falls back to the definition's earthBank, which falls back to 0. The same chain applies to bankB. Because the final fallback is 0, and concrete's final fallback is false, a definition that mentions none of the new keys produces guides identical to today's. That matters for compatibility, because existing configs must not change shape.

For reading numbers I could call Numbers.D as everything else does. D, however, accepts "NaN" and "Infinity" through NumberStyles.Float with the invariant culture. A non-finite bank would probably poison whatever geometry uses it further down. So I want a small sibling of D, named Finite, that returns the fallback for NaN and infinities as well. That keeps the fallback chain working: a path with bank = NaN simply inherits earthBank. I leave D alone, because its behaviour for length, radius and other values must not change.

Booleans in Parse are read in three different ways today. Shoulder and elevated need the exact lowercase "true". Hidden and cutOnly ignore case. The rounded ends turn off only for exact "false". Concrete needs a true default at path level whenever earthConcrete is on, so it needs a parser that can return a supplied fallback and can also be turned off explicitly. I will add Numbers.B, built on bool.TryParse, which accepts "true" and "false" in any case with surrounding whitespace and returns the fallback for anything else, including null. I do not touch the existing boolean reads: retrofitting them onto B would change results, for example making "True" turn the shoulder on.

The two new definition-level values need somewhere to live between reading the node and reading its paths. Storing them as fields on RoadDefinition, EarthBank and EarthConcrete, is the simplest choice. It also means Copy, being a MemberwiseClone, carries them along. KinkFixer copies a definition and adds guides built in code. Those guides keep their own explicit settings; the definition defaults apply only to guides parsed from EARTH_PATH nodes. I state this in the EarthGuide comment so no one assumes later additions inherit them.

The EARTH_PATH loop becomes a block. It first resolves the path-level bank against EarthBank, then builds the guide with BankA and BankB resolved against that. Concrete is resolved against EarthConcrete. The other properties keep exactly the expressions they have today, and the comment above the loop keeps its note about rounded ends, now extended with the fallback order.

Here is an example. A definition has earthBank = 1.5 and an EARTH_PATH with a = 0,0,0, b = 0,0,20, widthA = 6, widthB = 6, bankA = 3 and concrete = FALSE. Today the guide has BankA 0, BankB 0 and Concrete false. Under the new lines it has BankA 3, BankB 1.5 and Concrete false. If the definition also sets earthConcrete = true and the path drops its concrete key, Concrete becomes true. A second path in the same definition with only bank = NaN gets BankA and BankB of 1.5, because Finite rejects the NaN and the chain reaches earthBank.

Edge cases. If earthBank itself is non-finite or unparsable, it falls back to 0. A bank given as "2,5" fails Float parsing, as D already documents, and falls back. Negative banks pass through unchanged. I do not know what sign convention the consumers use, so clamping would be a guess. Only non-finite values are filtered.

Other things have to move with this. The EarthGuide summary becomes false and must describe the new parsing and the fact that guides built in code keep their defaults. The file header should mention that the bank and concrete settings of earth paths are read. The Numbers class gains the two helpers next to its existing readers. Nothing in Catalogue changes: Load, Find, Visible and AvailableFamilies behave as before, and ById and All are filled the same way.

A test alongside the existing parse helper in the editor tests should pin several things. A definition with no new keys gives guides with zero banks and Concrete false. bankA overrides bank, which overrides earthBank. A NaN bank falls through to earthBank. concrete = FALSE in any case switches off an earthConcrete default. A Copy of a parsed definition keeps EarthBank and EarthConcrete.

@@ -1,7 +1,8 @@
 /*
  * Reads road piece definitions from game config nodes into a shared catalogue, and plugs a road
  * cutting decal into BurstPQS when that assembly is loaded. Catalogue.Load parses each
- * KH_DEFINITION node through RoadDefinition.Parse, using Numbers for invariant-culture values, and
+ * KH_DEFINITION node through RoadDefinition.Parse, including the optional bank and concrete settings
+ * of its earth paths, using Numbers for invariant-culture values, and
  * fills All and ById; Find later matches a placed static back to a definition by model and
  * variant. BurstCuttingCompatibility.Register finds BurstPQS by name, builds a runtime subclass of
  * its generic batch mod type and registers it, remembering the outcome so later calls return at
@@ -120,6 +121,23 @@
         /// </summary>
         internal static string S(double value){return value.ToString("R",Culture);}
         /// <summary>
+        /// Like D, but NaN and infinities also give fallback, for values that must stay finite.
+        /// </summary>
+        internal static double Finite(string value,double fallback=0)
+        {
+            double result=D(value,fallback);
+            return double.IsNaN(result)||double.IsInfinity(result)?fallback:result;
+        }
+        /// <summary>
+        /// Reads "true" or "false" in any case, ignoring surrounding spaces; anything else,
+        /// including null, gives fallback.
+        /// </summary>
+        internal static bool B(string value,bool fallback=false)
+        {
+            bool result;
+            return bool.TryParse(value,out result)?result:fallback;
+        }
+        /// <summary>
         /// Null becomes the zero vector; the text needs at least three comma-separated parts, and
         /// further parts are ignored.
         /// </summary>
@@ -137,6 +155,12 @@
         internal Vector3 Focus;
         internal double Length,Radius,Angle,Grade,HalfWidth,RingRadius,TollHalfWidth;
         internal bool Shoulder,Elevated,Hidden;
+        /// <summary>
+        /// Defaults from earthBank and earthConcrete for the bank and concrete settings of every
+        /// EARTH_PATH that does not give its own.
+        /// </summary>
+        internal double EarthBank;
+        internal bool EarthConcrete;
         internal bool IsRail{get{return Family=="Railway"||Family=="Subway";}}
         internal string SelectionLabel{get{return string.IsNullOrEmpty(DisplayName)?Variant:DisplayName;}}
         internal bool HasEditableSign{get{return Family=="Sign"||!string.IsNullOrEmpty(SignKind);}}
@@ -177,14 +201,24 @@
                 }
             }
             if(d.Id=="Transition__D3M_to_D3M_ShoulderEnd")d.DisplayName="D3M → D3 · hard shoulder ends";
-            // Rounded ends default to on and turn off only for the exact text "false".
-            foreach(ConfigNode p in n.GetNodes("EARTH_PATH"))d.EarthGuides.Add(new EarthGuide{A=Numbers.V(p.GetValue("a")),B=Numbers.V(p.GetValue("b")),WidthA=Numbers.D(p.GetValue("widthA")),WidthB=Numbers.D(p.GetValue("widthB")),RoundStart=p.GetValue("roundStart")!="false",RoundEnd=p.GetValue("roundEnd")!="false",CutOnly=string.Equals(p.GetValue("cutOnly"),"true",StringComparison.OrdinalIgnoreCase)});
+            // Earth path banks and concrete default to 0 and off unless the definition says
+            // otherwise; non-finite bank values are ignored.
+            d.EarthBank=Numbers.Finite(n.GetValue("earthBank"));d.EarthConcrete=Numbers.B(n.GetValue("earthConcrete"));
+            // Rounded ends default to on and turn off only for the exact text "false". bankA and
+            // bankB fall back to the path's bank, then to earthBank; concrete falls back to
+            // earthConcrete and reads "true" or "false" in any case.
+            foreach(ConfigNode p in n.GetNodes("EARTH_PATH"))
+            {
+                double bank=Numbers.Finite(p.GetValue("bank"),d.EarthBank);
+                d.EarthGuides.Add(new EarthGuide{A=Numbers.V(p.GetValue("a")),B=Numbers.V(p.GetValue("b")),WidthA=Numbers.D(p.GetValue("widthA")),WidthB=Numbers.D(p.GetValue("widthB")),BankA=Numbers.Finite(p.GetValue("bankA"),bank),BankB=Numbers.Finite(p.GetValue("bankB"),bank),RoundStart=p.GetValue("roundStart")!="false",RoundEnd=p.GetValue("roundEnd")!="false",CutOnly=string.Equals(p.GetValue("cutOnly"),"true",StringComparison.OrdinalIgnoreCase),Concrete=Numbers.B(p.GetValue("concrete"),d.EarthConcrete)});
+            }
             return d;
         }
     }
     /// <summary>
-    /// Parse never sets BankA, BankB or Concrete, so they keep their defaults unless assigned
-    /// elsewhere.
+    /// Parse sets BankA, BankB and Concrete from EARTH_PATH values, falling back to the
+    /// definition's EarthBank and EarthConcrete; guides built in code keep their field defaults
+    /// unless assigned, even when added to a parsed definition.
     /// </summary>
     internal sealed class EarthGuide{internal Vector3 A,B;internal double WidthA,WidthB,BankA,BankB;internal bool CutOnly,Concrete;internal bool RoundStart=true,RoundEnd=true;}
     internal static class Catalogue
